On the outputs and temperatures page a user can type a new flushing set temperature and a new regulator setpoint. Text that is not a usable number is silently skipped on submit: "12.5" as a regulator setpoint goes nowhere, while a good temperature beside it is still sent. The house environment model should tell bound controls which entry is unusable, whether there is anything to clear, and whether the entries can be submitted as they stand. Entries for equipment the house does not have must not count towards submitting. Existing texts, values and submit behaviour stay as they are.

The two text properties, RegulatorSetpointText and FlushingSetTempText, are plain holders today. Each setter stores the string and raises PropertyChanged for its own name, and nothing looks at what the string says. The property here that is meant for a page to steer its buttons is ButtonsVisible, which is true when either the flushing sensor or the regulator is fitted. That answers whether there is anything to set at all, not whether what the user typed can be sent.

The page does the parsing itself when the user submits. It runs double.TryParse on FlushingSetTempText and int.TryParse on RegulatorSetpointText, and only on success puts the number into the matching wrapper. A failed parse therefore probably ends in nothing: no value set and no hint to the user.

Take "12.5" typed as the regulator setpoint. Under the present lines the setter stores it and announces RegulatorSetpointText, and that is all the model ever says about it. The page's int.TryParse rejects it, so the setpoint is not changed. If "20" stands in the temperature box at the same time, the temperature is accepted and the regulator entry is dropped, which looks to the user like a submit that half worked.

What the model needs is a reading of each text: nothing typed, a number that can be sent, or something else. Two booleans per entry could express that, but they would allow a combination that means nothing, so I prefer a small private enum, EntryState, with Empty, Valid and Invalid, and one field per entry. Both fields start as Empty, which matches the two text fields, since neither has an initial value.

From those states I derive four public read-only properties. RegulatorSetpointTextInvalid and FlushingSetTempTextInvalid let the page mark the offending box. CanClearChanges is true as soon as either box holds any text. CanSubmitChanges is true when at least one entry is a usable number and none that counts is unusable.

I want CanSubmitChanges to be false for a mixed pair rather than true because one half is good. With "20" and "12.5" and both pieces of equipment fitted, the new property is false and RegulatorSetpointTextInvalid is true, so the user corrects the setpoint before anything goes out. Changing "12.5" to "12" turns the regulator entry Valid, and CanSubmitChanges becomes true. With only "20" typed it is true straight away, because an empty box is not an error.

Fitted equipment has to enter into it. PDSRegulatorInstalled and PDSFlushingInstalled probably decide which rows the page shows, and the model is one static instance shared by the app, so a text could outlive a row. If an unusable regulator text blocked submitting in a house without a regulator, the user might have no box in which to fix it. So CanSubmitChanges reads an entry as Empty when its equipment is absent. The two invalid flags and CanClearChanges stay purely about the text, since clearing a leftover is always harmless.

That dependency means CanSubmitChanges can change without any typing. Callback already raises ButtonsVisible right after each installed flag for the same reason, so CanSubmitChanges is announced in both of those branches too. Without that, a page that opens with text already present would keep a disabled button after the count arrives.

An alternative is to compare the typed number with the value the house currently reports and treat an equal one as no change. I decide against it. The page also sends with SendData(true), in a path that reads like sending to all houses, and there a value equal to this house's setpoint may still be a real change elsewhere. Disabling submit in that case would take away something that works.

For the parse rule I use exactly the calls the page makes: int.TryParse for the regulator and double.TryParse for the temperature, both with the current culture. Any stricter or looser rule would let the flag and the actual submit disagree. The consequence is that whatever double.TryParse accepts counts as usable, including a literal such as "NaN". A range check would be a separate matter, because no limits for either setting stand in these lines.

Some edge cases follow from the classification. Null and the empty string are both Empty, so the page's clearing, which assigns string.Empty, returns an entry to a clean state. A string of spaces is Invalid rather than Empty: it cannot be parsed, the box is not really blank, and CanClearChanges then lets the user remove it. Going from "12" to "13" leaves the state Valid, so none of the derived properties is announced again and only the text notification fires.

Order within the setters matters a little. The entry state is updated right after the text is stored and before PropertyChanged is raised for the text, so a handler reacting to the text change already reads a consistent CanSubmitChanges. The derived notifications therefore arrive just ahead of the text one. The text notification itself is still raised exactly where it is now, so existing bindings on the texts see the same thing.

Nothing about sending changes by itself. The page still parses and sends as it does today until it binds its controls to the new properties, and its uses of the texts and wrappers keep compiling because no existing member is renamed or retyped. The summary at the top of the file gains a sentence, since the model now also judges typed entries.

A test should pin the three readings for both entries: "" as Empty, "12" as usable for either, and "12.5" as unusable for the regulator, with the temperature case run under a fixed culture such as the invariant one. It should then check the mixed pair, the pair with only one piece of equipment fitted, and that CanSubmitChanges is announced when an installed count arrives after the text. Setting the flags means feeding elements through Callback, and whether a test can satisfy CheckHouseAddressing easily still has to be checked.

@@ -5,7 +5,9 @@
  * Callback for them while the FACP client is connected, and Unsubscribe removes it. Callback
  * matches each incoming element by address, decodes its bytes, converts them to display units
  * where needed, stores the result and announces it through PropertyChanged. After the element
- * flagged last has been processed, LastItemReceived is raised.
+ * flagged last has been processed, LastItemReceived is raised. The texts typed for the flushing
+ * set temperature and the regulator setpoint are checked as they change, so that the page can
+ * tell which entry is unusable and whether the entries can be submitted or cleared.
  */
 using API.Mobile.CT3.Resx;
 using LanriLin.Communication;
@@ -45,6 +47,21 @@
         private string _regulatorSetpointText;
         private string _flushingSetTempText;
 
+        /// <summary>
+        /// How the text typed for a setting reads: nothing typed, a number that can be sent, or
+        /// text that is no usable number.
+        /// </summary>
+        private enum EntryState
+        {
+            Empty,
+            Valid,
+            Invalid
+        }
+
+        // Kept in step with the two texts by their setters.
+        private EntryState _regulatorSetpointEntry = EntryState.Empty;
+        private EntryState _flushingSetTempEntry = EntryState.Empty;
+
 
         internal HouseEnvironmentData()
         {
@@ -98,6 +115,12 @@
                 }
 
                 _regulatorSetpointText = value;
+
+                // The setpoint is sent as a whole number, so the text has to parse as an int.
+                SetEntry(
+                    ref _regulatorSetpointEntry,
+                    ReadEntry(value, int.TryParse(value, out _)),
+                    nameof(RegulatorSetpointTextInvalid));
                 OnPropertyChanged(nameof(RegulatorSetpointText));
             }
         }
@@ -113,6 +136,12 @@
                 }
 
                 _flushingSetTempText = value;
+
+                // The temperature may have decimals, written as the current culture writes them.
+                SetEntry(
+                    ref _flushingSetTempEntry,
+                    ReadEntry(value, double.TryParse(value, out _)),
+                    nameof(FlushingSetTempTextInvalid));
                 OnPropertyChanged(nameof(FlushingSetTempText));
             }
         }
@@ -131,6 +160,47 @@
         /// flag changes.
         /// </summary>
         public bool ButtonsVisible => PDSFlushingInstalled || PDSRegulatorInstalled;
+
+        /// <summary>
+        /// True while the regulator setpoint text holds something that is not a whole number; an
+        /// empty text is not invalid.
+        /// </summary>
+        public bool RegulatorSetpointTextInvalid => _regulatorSetpointEntry == EntryState.Invalid;
+
+        /// <summary>
+        /// True while the flushing set temperature text holds something that is not a number; an
+        /// empty text is not invalid.
+        /// </summary>
+        public bool FlushingSetTempTextInvalid => _flushingSetTempEntry == EntryState.Invalid;
+
+        /// <summary>
+        /// True while either text holds anything at all, usable or not.
+        /// </summary>
+        public bool CanClearChanges =>
+            _regulatorSetpointEntry != EntryState.Empty || _flushingSetTempEntry != EntryState.Empty;
+
+        /// <summary>
+        /// True when at least one entry can be sent and none is unusable. Depends on the installed
+        /// flags as well as on the texts, so Callback notifies it when either flag is received.
+        /// </summary>
+        public bool CanSubmitChanges
+        {
+            get
+            {
+                // An entry whose equipment is not fitted counts as empty: it can neither allow
+                // nor block submitting.
+                EntryState regulator = PDSRegulatorInstalled ? _regulatorSetpointEntry : EntryState.Empty;
+                EntryState flushing = PDSFlushingInstalled ? _flushingSetTempEntry : EntryState.Empty;
+
+                if (regulator == EntryState.Invalid || flushing == EntryState.Invalid)
+                {
+                    return false;
+                }
+
+                return regulator == EntryState.Valid || flushing == EntryState.Valid;
+            }
+        }
+
         public DataUInt FlushingState => _flushingState;
         public double RegulatorValue { get; private set; }
         #endregion //Public Properties
@@ -174,6 +244,37 @@
         #endregion //Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Classifies a typed text; parsed tells whether it could be read as the number type of
+        /// its setting.
+        /// </summary>
+        private static EntryState ReadEntry(string text, bool parsed)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return EntryState.Empty;
+            }
+
+            return parsed ? EntryState.Valid : EntryState.Invalid;
+        }
+
+        /// <summary>
+        /// Stores the new state of an entry and announces the properties derived from it. Nothing
+        /// is raised while the state stays the same, as when one number is typed over another.
+        /// </summary>
+        private void SetEntry(ref EntryState entry, EntryState state, string invalidPropertyName)
+        {
+            if (state == entry)
+            {
+                return;
+            }
+
+            entry = state;
+            OnPropertyChanged(invalidPropertyName);
+            OnPropertyChanged(nameof(CanClearChanges));
+            OnPropertyChanged(nameof(CanSubmitChanges));
+        }
+
         protected override void Callback(IDataElement dataElement, Boolean first, Boolean last)
         {
             // A value shorter than the bytes a branch reads makes BitConverter throw; the catch
@@ -198,6 +299,7 @@
                     // 00 read as 2 on a little-endian platform, giving true.
                     PDSRegulatorInstalled = BitConverter.ToUInt32(dataElement.Value, 0) != 0;
                     OnPropertyChanged(nameof(PDSRegulatorInstalled));
+                    OnPropertyChanged(nameof(CanSubmitChanges));
                     OnPropertyChanged(nameof(ButtonsVisible));
                 }
                 else if (DataElementAddress.AreEqual(dataElementAddress, Domain.DrinkerPressureSensor.DrinkerPressureValue))
@@ -211,6 +313,7 @@
                 {
                     PDSFlushingInstalled = BitConverter.ToUInt32(dataElement.Value, 0) != 0;
                     OnPropertyChanged(nameof(PDSFlushingInstalled));
+                    OnPropertyChanged(nameof(CanSubmitChanges));
                     OnPropertyChanged(nameof(ButtonsVisible));
                 }
                 else if (DataElementAddress.AreEqual(dataElementAddress, _flushingSetTempDataElement.Address))
